The Amazon worker tests cover the first save of orders, categories and bindings, but leave most repeat runs and recoveries untested. Nothing checks that a changed order line is put right without a duplicate line, or that a run that failed on a bad key leaves the window open for the next run. Nothing checks that an unchanged category is left alone, or that running the binding task twice adds no rows. Nothing checks that binding errors older than a day are ignored. These are the cases where the database slowly drifts, so each should be a test.

The tests in this class drive each Amazon task the way the form does: a worker is looked up by its task name, `Process()` runs it, and the database and the mail are checked afterwards. For orders there are four cases now. One is a clean first run. One is a second run after the stored status is changed behind the worker's back. One is a run where a check constraint refuses one order. One is a run with a wrong secret key. Categories get a first run and an update of a changed row. Bindings get a first run, a run where the xrefs cannot be read, and the case where four recent errors make an ASIN inactive.

Those cases mostly look at the order level, or at the first time a row appears. The weak spots of a sync job like this are at the line level and on repeat runs. If the worker only compares order headers, a changed line goes unnoticed. If it compares lines badly, the fix adds a second copy. The existing update test only shows that order one still has three lines after its status changed. It never changes a line. So I want a case that changes `QuantityOrdered` on item 50000000000001 from the 2 the marketplace reports to 7. The case then moves `TaskLastRunFileDate` back twelve hours, as the neighbouring test does, and runs the worker again. It expects the line back at 2, the order still at three lines, and a Completed result. The SQL follows the file's habit of quoting table and column names as the model names them, so the table is written "AmazonOrderLines".

The constraint test already shows that a failed save does not move the window: after the constraint is dropped, all three orders are present. It does not say whether the orders stored during the failed run got a second copy of their lines on the retry. The retry runs over the same window and sees orders one and three again. I want to extend that test with one more check, not replace any. After recovery, the line counts ordered by order id must be 3, 1, 1, the same shape the first test pins for a clean run. Otherwise a duplicate line on the retry would pass unnoticed.

The wrong-key case has the same gap in a different form. Today it only proves that the run fails, that nothing is stored, and that Amazon's error code lands in `AmazonWebServiceErrors` and in the mail. It never puts the key back. So it does not show whether a run that failed before reading anything moves the window past orders it never saw. That is the case that loses orders for good. It deserves its own test rather than a change to the existing one, whose closing check on `Mails()` should stay as it is.

To restore the key I need its value, but the test must not hard-code a secret. Prefixing the stored value with 'wrong' and then taking `substr` from position 6 gives the exact original back, because 'wrong' is five characters long. This works for every SecretAccessKey row at once, even if several tasks carry one. A temporary table holding the saved value would also work, but it would break as soon as more than one such row exists, and it adds a table the harness would have to clean up. After the restore, a fresh worker is built, because `Worker` reads the parameters when it is created, as the wrong-key test relies on. The case expects Completed, three orders, and still exactly one row in `AmazonWebServiceErrors`, so the good run logs no error of its own.

For categories, the update test seeds B000000002 with ModifyDate equal to CreateDate and then expects ModifyDate to be later. The matching case is missing: a row that already agrees with the marketplace must not be rewritten. I seed B000000001 with the values the first category test expects, '3839', 'Programming Languages' and parent '5', with both dates set to 2026-01-01. After the run, ModifyDate must still equal CreateDate. The table must also hold exactly two rows, B000000001 and B000000002, since B000000099 is rejected and stores nothing. The count catches a duplicate insert that `Single` would only catch for the one SKU.

For bindings, the first test shows the steady state after one run from a seeded Hardcover binding. Running the task twice from an empty state is the usual daily pattern, and it is where insert-instead-of-reuse bugs appear. The new case runs twice and checks several things. The xrefs ordered by SKU must be exactly B000000001 and B000000002. Every xref must be active. There must be two `MarketplaceBindings` rows, Paperback and Electronics. `MarketplaceSkuBindingErrors` must hold two rows, one from each run for the invalid ASIN. Two errors stay below the four the inactivation test seeds, so B000000099 stays active and the second run still ends Completed.

The count of two bindings assumes the harness seeds no bindings of its own. The first binding test inserts binding 100 by hand, which suggests the table starts empty, but that is an inference and still has to be checked against the harness.

The inactivation test seeds four errors at one to four hours ago and expects B000000099's parent xref to become inactive with ModifyUser 0. The boundary on the other side is untested: errors older than a day must not count. I seed the same four errors shifted back by one extra day, so they fall between 25 and 28 hours ago. After the run, every parent xref must still be active, and the error table must hold five rows: the four old ones plus this run's failure. So under the present test data, the four-recent-errors seed turns the third xref false. The same four errors a day earlier must leave it true. If the worker counted all errors regardless of age, the new case would fail on the first `Assert.All`.

I weighed making the inactivation case a theory over hour offsets. The existing test is a plain `Fact` with one SQL seed, though, and a second `Fact` with a readable seed matches the file better. A theory would also tempt me to probe the exact 24-hour edge, which depends on the clock between the seed and the run and would be flaky.

All new cases use only what the file already uses: `Worker`, `Process`, `LastRun`, `Sql`, `Mails`, `TaskLastRunFileDate`, and the `VaultDbContext` sets that appear here, with `Include` from EF Core and LINQ. No new import is needed.

Each case sits next to the test it extends, so the file keeps its grouping by task: orders, then categories, then bindings. The comments follow the existing style of saying what the seed does and why the assertion proves the point. No existing check is dropped or loosened. The one existing test I touch only gains an assertion after its current one.

What these tests pin down, taken together, is that repeat runs converge. A changed line is corrected in place. A failed run, whether on a bad row or a bad key, leaves the window where it was, and the retry does not duplicate lines. An equal category is not written. Bindings and xrefs are reused across runs. Only errors from the last day count toward inactivating an ASIN.

@@ -58,6 +58,27 @@
         }
 
         [Fact]
+        public void GetOrdersRestoresAChangedLineWithoutAddingASecondOne()
+        {
+            Worker("AmazonGetOrdersRenroTix").Process();
+            // Only a line is changed behind the worker's back; its order header still matches
+            // what the marketplace reports.
+            Sql("UPDATE \"AmazonOrderLines\" SET \"QuantityOrdered\" = 7 WHERE \"OrderItemId\" = '50000000000001'");
+            var worker = Worker("AmazonGetOrdersRenroTix");
+            worker.TaskLastRunFileDate = System.DateTime.Now.AddHours(-12);
+            worker.Process();
+
+            Assert.Equal("Completed", LastRun(worker).Result);
+            using (var db = new VaultDbContext())
+            {
+                var first = db.AmazonOrders.Include(o => o.AmazonOrderLines).Single(o => o.AmazonOrderId == "112-0000001-0000001");
+                // The line is put back to the marketplace's quantity in place, not stored twice.
+                Assert.Equal(3, first.AmazonOrderLines.Count);
+                Assert.Equal(2, first.AmazonOrderLines.Single(l => l.OrderItemId == "50000000000001").QuantityOrdered);
+            }
+        }
+
+        [Fact]
         public void GetOrdersFailsWhenAnOrderCannotBeSavedAndFetchesItAgainOnTheNextRun()
         {
             // The check constraint refuses only the second order, so its save fails while the
@@ -74,6 +95,9 @@
             using (var db = new VaultDbContext())
             {
                 Assert.Equal(3, db.AmazonOrders.Count());
+                // The order saved on the retry brings its line with it, and the orders stored by
+                // the failed run do not get a second copy of theirs.
+                Assert.Equal(new[] { 3, 1, 1 }, db.AmazonOrders.Include(o => o.AmazonOrderLines).OrderBy(o => o.AmazonOrderId).ToList().Select(o => o.AmazonOrderLines.Count));
             }
         }
 
@@ -93,6 +117,30 @@
                 Assert.Equal("SignatureDoesNotMatch", db.AmazonWebServiceErrors.Single().ErrorCode);
             }
             Assert.Contains("SignatureDoesNotMatch", Mails());
+        }
+
+        [Fact]
+        public void GetOrdersAfterAWrongKeyFetchesTheMissedOrdersOnTheNextRun()
+        {
+            // Prefixing the key spoils it while keeping the right value to put back afterwards.
+            Sql("UPDATE \"TaskParameters\" SET \"ParamValue\" = 'wrong' || \"ParamValue\" WHERE \"ParamName\" = 'SecretAccessKey'");
+            var worker = Worker("AmazonGetOrdersRenroTix");
+            worker.Process();
+            Assert.Equal("Failed", LastRun(worker).Result);
+
+            // With the key restored, the next run must still cover the window the failed run
+            // could not read.
+            Sql("UPDATE \"TaskParameters\" SET \"ParamValue\" = substr(\"ParamValue\", 6) WHERE \"ParamName\" = 'SecretAccessKey'");
+            var retry = Worker("AmazonGetOrdersRenroTix");
+            retry.Process();
+
+            Assert.Equal("Completed", LastRun(retry).Result);
+            using (var db = new VaultDbContext())
+            {
+                Assert.Equal(3, db.AmazonOrders.Count());
+                // Only the failed run logged an Amazon error.
+                Assert.Single(db.AmazonWebServiceErrors);
+            }
         }
 
         [Fact]
@@ -130,6 +178,23 @@
                 // Single above already shows there is no duplicate, and the later ModifyDate shows
                 // the row was updated in place.
                 Assert.True(category.ModifyDate > category.CreateDate);
+            }
+        }
+
+        [Fact]
+        public void GetProductCategoriesLeavesAnUnchangedCategoryAlone()
+        {
+            // The row for B000000001 already matches what the marketplace reports.
+            Sql("INSERT INTO \"MarketplaceProductCategories\" (\"MarketplaceId\", \"MarketplaceSku\", \"CategoryId\", \"CategoryName\", \"ParentCategoryId\", \"CreateDate\", \"ModifyDate\")"
+                + " VALUES (1, 'B000000001', '3839', 'Programming Languages', '5', '2026-01-01', '2026-01-01')");
+            Worker("AmazonGetProductCategoriesRenroTix").Process();
+
+            using (var db = new VaultDbContext())
+            {
+                var category = db.MarketplaceProductCategories.Single(c => c.MarketplaceSku == "B000000001");
+                // An equal row is neither duplicated nor written again, so its dates stay as seeded.
+                Assert.Equal(category.CreateDate, category.ModifyDate);
+                Assert.Equal(2, db.MarketplaceProductCategories.Count());
             }
         }
 
@@ -159,6 +224,25 @@
         }
 
         [Fact]
+        public void GetProductBindingsRunTwiceKeepsOneXrefPerAsinAndBinding()
+        {
+            Worker("AmazonGetProductBindingRenroTix").Process();
+            var worker = Worker("AmazonGetProductBindingRenroTix");
+            worker.Process();
+
+            Assert.Equal("Completed", LastRun(worker).Result);
+            using (var db = new VaultDbContext())
+            {
+                // A binding the marketplace reports again reuses its xref and binding rows.
+                Assert.Equal(new[] { "B000000001", "B000000002" }, db.MarketplaceSkuBindingXrefs.OrderBy(x => x.MarketplaceSku).Select(x => x.MarketplaceSku));
+                Assert.All(db.MarketplaceSkuBindingXrefs, x => Assert.True(x.Active));
+                Assert.Equal(2, db.MarketplaceBindings.Count());
+                // Each run still records its own error for the invalid ASIN.
+                Assert.Equal(2, db.MarketplaceSkuBindingErrors.Count());
+            }
+        }
+
+        [Fact]
         public void GetProductBindingsMailsAnAsinWhoseBindingsCannotBeReadAndGoesOn()
         {
             // Taking away read access on the xrefs makes each ASIN's lookup fail.
@@ -190,5 +274,21 @@
                 Assert.Equal(0, xrefs[2].ModifyUser);
             }
         }
+
+        [Fact]
+        public void GetProductBindingsDoesNotCountErrorsOlderThanADay()
+        {
+            // Four errors are seeded for B000000099 more than a day ago, one per hour.
+            Sql("INSERT INTO \"MarketplaceSkuBindingErrors\" (\"MarketplaceId\", \"MarketplaceSku\", \"Error\", \"CreateDate\")"
+                + " SELECT 1, 'B000000099', 'Invalid', localtimestamp - interval '1 day' - n * interval '1 hour' FROM generate_series(1, 4) n");
+            Worker("AmazonGetProductBindingRenroTix").Process();
+
+            using (var db = new VaultDbContext())
+            {
+                Assert.All(db.MarketplaceProductParentXrefs, x => Assert.True(x.Active));
+                // The old errors are kept and this run's failure is added to them.
+                Assert.Equal(5, db.MarketplaceSkuBindingErrors.Count());
+            }
+        }
     }
 }
